In GrowUpContainer, an axis with a start fraction above zero animates too far on the tick that starts it. It is given the whole tick, including the part that passed before its start moment, so it jumps ahead and then finishes before the requested duration is up. The error grows with the length of the tick, so it shows most at low frame rates. A delayed axis should progress only by the time since its own start moment, so that all axes end together. Axes that start at zero must animate exactly as they do now.

CheckPass turns the elapsed time into a fraction of the duration and starts each axis timer on the first tick where that fraction reaches the axis's start value. Update then advances every started timer with fRun(SecTime), the full length of the tick. On the starting tick that is wrong: the start moment usually falls somewhere inside the tick, and the time before it belongs to the waiting phase. The axis is credited with time in which it should have stood still, and it keeps that lead for the rest of the run.

Take a duration of 1, a start fraction of 0.5 and ticks of 0.3. After the first tick the fraction is 0.3 and the axis waits. After the second it is 0.6, the axis starts, and its timer receives 0.3 although only 0.1 has passed since the start moment at 0.5. The timer is probably set to the remaining 0.5 seconds, so the axis shows a rate of about 0.6 where 0.2 is right. With another 0.3 on the third tick it has 0.6 and is done at 0.9 seconds, short of the duration. With the corrected first step it receives 0.1, then 0.3, then 0.3, and ends on the tick that reaches 1.2, the first one past the full duration.

The cure is to trim only that first step. CheckPass already knows the moment each axis starts, so it is the natural place to decide how much of the tick the axis has earned. I let it hand back one step per axis: SecTime by default, and on the starting tick the elapsed time minus the start moment. Update passes those steps to the three fRun calls. I use out parameters rather than new fields because the values mean nothing once the tick is over.

I could instead derive each timer's position from the total elapsed time on every tick, but the timers accumulate their own time through fRun, and that would replace a working mechanism to correct a single step. Starting the axis one tick later would not help either; it swaps a lead for a lag that also depends on the frame rate. Trimming the first step leaves every later tick with the same full SecTime it gets today.

Axes that start at zero need care, because the collect scene begins its runs with only the two scales and a duration, which leaves the start fractions at their defaults. On the first tick the elapsed time is SecTime itself and the start moment is 0, so the clamp returns SecTime and the timer gets exactly what it gets now. A tick of 0.3 still advances such an axis by 0.3.

Two edges come from rounding. The start check divides by the duration while the step multiplies by it, so the difference could land slightly below zero; clamping between 0 and SecTime keeps the timer from moving backwards. The other is an axis that starts on the very tick that reaches the duration, including one with a start fraction of 1. It has to finish there, and a step of 0 or a hair too little could leave it hanging, so in that case it gets the full SecTime as it does today.

For axes that started earlier, accumulated rounding may still decide whether the last tick falls just on or just past the end. That can cost one extra tick, and the zero-start axes probably have the same property already, so I do not try to hide it. What a caller can notice is that a run whose axes all start late now lasts its full duration instead of stopping slightly early.

A test should use the example above and pin the scale after the second tick with a linear curve, where the axis ought to be about a fifth of the way, and then check that the run is still going at 0.9 and finished at 1.2. A second case with all start fractions at zero should match the present scales on each tick, and a third with a start fraction of 1 should finish on the tick that reaches the duration.

@@ -131,8 +131,28 @@
         mIsDelay = true;
     }
 
-    void CheckPass()
-    {
+    /// <summary>
+    /// Time an axis gets on the tick that starts it: only the part of the tick after its start
+    /// moment. With duration 1, start fraction 0.5 and ticks of 0.3, the axis starts on the tick
+    /// that reaches 0.6 and gets 0.1.
+    /// </summary>
+    float GetFirstStep(float beginTime, float SecTime)
+    {
+        // An axis that starts on the tick reaching the full duration has to finish on it, so
+        // it gets the whole tick and rounding cannot leave its timer short.
+        if (mCurProcessTime >= mTotalProceesTime)
+        {
+            return SecTime;
+        }
+        return Mathf.Clamp(mCurProcessTime - beginTime * mTotalProceesTime, 0, SecTime);
+    }
+
+    void CheckPass(float SecTime, out float stepX, out float stepY, out float stepZ)
+    {
+        // Every tick counts in full for an axis, except the one that starts it.
+        stepX = SecTime;
+        stepY = SecTime;
+        stepZ = SecTime;
         // Elapsed time as a fraction of the duration; each axis timer is started once, on the
         // first tick where that fraction reaches the axis's start value.
         float nomarizeTime = mCurProcessTime / mTotalProceesTime;
@@ -140,18 +160,21 @@
         {
             mIsPassX = true;
             mLerpX.mbIsStarted = true;
+            stepX = GetFirstStep(mBeginTimeX, SecTime);
         }
 
         if (!mIsPassY && nomarizeTime >= mBeginTimeY)
         {
             mIsPassY = true;
             mLerpY.mbIsStarted = true;
+            stepY = GetFirstStep(mBeginTimeY, SecTime);
         }
 
         if (!mIsPassZ && nomarizeTime >= mBeginTimeZ)
         {
             mIsPassZ = true;
             mLerpZ.mbIsStarted = true;
+            stepZ = GetFirstStep(mBeginTimeZ, SecTime);
         }
     }
 
@@ -170,7 +193,10 @@
         // the scales alone.
         if (!mIsRunning) return true;
         mCurProcessTime += SecTime;
-        CheckPass();
+        float stepX;
+        float stepY;
+        float stepZ;
+        CheckPass(SecTime, out stepX, out stepY, out stepZ);
 
         // An axis that waits or has finished holds its start or end scale.
         //x轴计算缩放
@@ -181,7 +207,7 @@
         float valueZ = mIsForward == mLerpZ.isFinished() ? mEndScale : mBeginScale;
         if (mLerpX.mbIsStarted)
         {
-            mLerpX.fRun(SecTime);
+            mLerpX.fRun(stepX);
             float processRate = mLerpX.getRate();
             // In reverse the curve is read from its end. With a curve rising from 0 to 1, a timer
             // rate of 0.2 samples 0.8, so the scale starts near endScale and moves toward
@@ -195,7 +221,7 @@
         }
         if (mLerpY.mbIsStarted)
         {
-            mLerpY.fRun(SecTime);
+            mLerpY.fRun(stepY);
             float processRate = mLerpY.getRate();
             float curveValue = mCurveY.GetCurveValueByNormalizeTime(mIsForward ? processRate : (1 - processRate));//curve
             valueY = Mathf.Lerp(mBeginScale, mEndScale, curveValue);
@@ -206,7 +232,7 @@
         }
         if (mLerpZ.mbIsStarted)
         {
-            mLerpZ.fRun(SecTime);
+            mLerpZ.fRun(stepZ);
             float processRate = mLerpZ.getRate();
             float curveValue = mCurveZ.GetCurveValueByNormalizeTime(mIsForward ? processRate : (1 - processRate));//curve
             valueZ = Mathf.Lerp(mBeginScale, mEndScale, curveValue);
